The page addresses the app host hands out (legal notice, privacy, help, documentation, support and contact) always follow the app's current language. A screen that shows a document in another language, for example when the user picks a language for the legal text only, has no way to get the matching address without switching the whole app.

Callers should be able to ask for any of these six pages in a language they name. A language the host does not know should get the same fallback page it gets today. Callers that name no language must keep getting exactly the addresses they get now.

The six page methods take no arguments, and each one ends up asking for the current language. GetLegalNoticeUrl and GetPrivacyUrl go through WrapWithLine, which puts GetAppLineCode() into the address. GetHelpUrl goes through BuildLineUrl, which reads the language itself and turns it into a suffix. GetDocumentationPath, GetSupportPath and GetContactPath place GetAppLineCode() between fixed table strings directly.

So the language is fixed at the bottom of the chain, at two reads of core2.smobile.NumberFormatter.GetCurrentLanguage(): one in GetAppLineCode and one in BuildLineUrl. A caller who wants the privacy page in another language has nothing to pass. The only ways round it are to change the app's language for a moment, or to assemble the address by hand from table entries, and both are poor choices for a screen that just wants a link.

The need is therefore a language input that travels from the page methods down to those two reads. The mapping below them already copes with any string: GetAppLineCode settles on one of three codes, with anything else going to the code of the second branch, and BuildLineUrl has the same kind of fallback for its suffix. I do not need new rules for what a language means, only a different source for it.

I want null to stand for the current language. This class already has that convention, since the comment that follows GetContactPath describes a pLanguage parameter where null falls back to GetAppLineCode. Using the same parameter name and the same meaning of null keeps the class consistent. One difference is deliberate: that method uses any other value as given, while the page methods should run the value through the mapping, because a page address built from an unmapped code may well point at nothing.

For the shape, I choose overloads next to the existing methods rather than an optional parameter on them. An optional parameter looks shorter, but a method with one no longer converts to a plain Func of string when it is passed as a method group, and code compiled against the old signature would need a rebuild. These are public methods on a base class that other parts of the program probably use freely, so leaving the present signatures alone is the safer course. Each old method simply calls its new partner with null.

The choice between a named language and the current one appears in two places, so I put it in one small private helper, LanguageOrCurrent. It returns GetCurrentLanguage() when it receives null and the argument itself otherwise. With that, GetAppLineCode(string) and BuildLineUrl(string, string) each change only in how their first local variable is filled, and the chains of comparisons after it stay untouched.

One tempting shortcut is to resolve the language to a code first and hand that code to BuildLineUrl. I avoid it. GetAppLineCode compares against entry 23421 first, while BuildLineUrl compares against entry 23463 first, and its comment says that it uses its own table pairs. I have no grounds for assuming that the two sets hold the same texts. Today BuildLineUrl sees the raw language, so the named language should reach it raw as well.

Take a legal notice request while the current language equals StringTable.GetString(23421). At present GetLegalNoticeUrl() gives entry 23364, then that language as the code, then entries 23391, 22832 and 23389. There is no call that gives anything else. Under the new lines the same call passes null down, the helper reads the current language, and the joined text is identical. If the current language is something different and the caller passes StringTable.GetString(23421), the result is that same address, whatever the app itself is set to.

For help, suppose the caller passes StringTable.GetString(23463) while the app runs in another language. BuildLineUrl compares the argument with that entry, matches, and picks entry 23470 as the suffix. The address is then the fixed start, entry 22784, that suffix and the fixed ending. Today the suffix would come from the app's language, and the caller would get the page for that one instead.

The edge cases are few. A language that matches none of the known values, or an empty string, is not null, so it does not fall back to the current language; it takes the existing fallback of the mapping. That is what an unknown current language gets now, and it means a request never produces an address with an empty code. Comparison stays exact, so a value in different letter case counts as unknown. I keep that, because loosening it would also change what the current language maps to.

If GetCurrentLanguage() itself ever returned null, the helper would hand that null on, and the comparisons would miss and reach the fallback, just as they do at present. The parameterless calls therefore differ in no case I can find, including that one. They still read the language at call time, so a language switch shows up in the next address as before.

GetDocumentationPath keeps its environment prefix in front, and only the code in the middle follows the argument. The comment above the parameterless method says that no caller-supplied part is added, which remains true of it, so the new overload gets a comment of its own. The comments on GetAppLineCode and BuildLineUrl describe the mapping, and since the mapping now lives in the overloads, the descriptions move with it. The header comment says that labels and paths come from the current language, so it needs a few words about a language the caller names.

Nothing else has to follow. The Android host derives from this class, but the page methods are not virtual, so there is no override to bring into line. No new table entry is needed either, because every fixed piece of the addresses is already there and the order of the pieces does not move.

A test should pin down three things with a stubbed current language. First, each of the six parameterless calls equals its overload called with null. Second, each overload given a known language equals the parameterless result when the app itself is in that language. Third, an unknown language and an empty string both give the fallback page even when the current language is a different known one. That last case matters most, since it is where a careless null-or-empty check in the helper would quietly return the wrong page.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared part of the app host. It picks service hosts, pinned keys, labels and page
  * paths from the core2.smobile environment flags, the stored line setting and the current
- * language, then joins them with string table entries into URLs and keys. Subclasses supply the
+ * language, or for page paths a language the caller names, then joins them with string table
+ * entries into URLs and keys. Subclasses supply the
  * abstract members for alerts, threading, timers, file reading and build data. The concrete
  * methods here call them, for example SystemAlert from the message helpers and GetAppVersion from
  * the headers and the log. The environment methods usually test demo first, then test, tstc and
@@ -411,12 +412,32 @@
         return this.GetEnvironmentPrefix() + StringTable.GetString(23423) + this.GetAppLineCode() + StringTable.GetString(23423) + pPath;
     }
     /// <summary>
-    /// Keeps the current language when it equals one of the three table values. Any other language
-    /// maps to the same code as the second branch, so every caller gets one of only three codes.
+    /// Returns pLanguage as given, or the current language when it is null. An empty string counts
+    /// as a named language and is not replaced.
+    /// </summary>
+    string LanguageOrCurrent(string pLanguage)
+    {
+        if(pLanguage == null)
+        {
+            return core2.smobile.NumberFormatter.GetCurrentLanguage();
+        }
+        return pLanguage;
+    }
+    /// <summary>
+    /// The code for the current language, mapped by the overload below.
     /// </summary>
     public string GetAppLineCode()
     {
-        string language = core2.smobile.NumberFormatter.GetCurrentLanguage();
+        return this.GetAppLineCode(null);
+    }
+    /// <summary>
+    /// Keeps pLanguage, or the current language when pLanguage is null, if it equals one of the
+    /// three table values. Any other language maps to the same code as the second branch, so every
+    /// caller gets one of only three codes.
+    /// </summary>
+    public string GetAppLineCode(string pLanguage)
+    {
+        string language = this.LanguageOrCurrent(pLanguage);
         if(language == StringTable.GetString(23421))
         {
             language = StringTable.GetString(23421);
@@ -441,15 +462,30 @@
     /// </summary>
     public string WrapWithLine(string pPath)
     {
-        return StringTable.GetString(23364) + this.GetAppLineCode() + StringTable.GetString(23391) + pPath + StringTable.GetString(23389);
-    }
-    /// <summary>
-    /// Maps the language to a URL suffix using its own table pairs; an unknown language gets the
-    /// same suffix as the second branch. The suffix goes after pPath and before the fixed ending.
+        return this.WrapWithLine(pPath, null);
+    }
+    /// <summary>
+    /// Wraps pPath for the language in pLanguage; null means the current language.
+    /// </summary>
+    public string WrapWithLine(string pPath, string pLanguage)
+    {
+        return StringTable.GetString(23364) + this.GetAppLineCode(pLanguage) + StringTable.GetString(23391) + pPath + StringTable.GetString(23389);
+    }
+    /// <summary>
+    /// Builds the URL of pPath for the current language, using the overload below.
     /// </summary>
     public string BuildLineUrl(string pPath)
     {
-        string suffix = core2.smobile.NumberFormatter.GetCurrentLanguage();
+        return this.BuildLineUrl(pPath, null);
+    }
+    /// <summary>
+    /// Maps pLanguage, or the current language when it is null, to a URL suffix using its own table
+    /// pairs; an unknown language gets the same suffix as the second branch. The suffix goes after
+    /// pPath and before the fixed ending.
+    /// </summary>
+    public string BuildLineUrl(string pPath, string pLanguage)
+    {
+        string suffix = this.LanguageOrCurrent(pLanguage);
         if(suffix == StringTable.GetString(23463))
         {
             suffix = StringTable.GetString(23470);
@@ -562,15 +598,31 @@
     }
     public string GetLegalNoticeUrl()
     {
-        return (this.WrapWithLine(StringTable.GetString(22832)));
+        return this.GetLegalNoticeUrl(null);
+    }
+    /// <summary>
+    /// The page methods that take pLanguage build the address for that language. Null means the
+    /// current language, and an unknown language gets the usual fallback page.
+    /// </summary>
+    public string GetLegalNoticeUrl(string pLanguage)
+    {
+        return (this.WrapWithLine(StringTable.GetString(22832), pLanguage));
     }
     public string GetPrivacyUrl()
     {
-        return (this.WrapWithLine(StringTable.GetString(22844)));
+        return this.GetPrivacyUrl(null);
+    }
+    public string GetPrivacyUrl(string pLanguage)
+    {
+        return (this.WrapWithLine(StringTable.GetString(22844), pLanguage));
     }
     public string GetHelpUrl()
     {
-        return (this.BuildLineUrl(StringTable.GetString(22784)));
+        return this.GetHelpUrl(null);
+    }
+    public string GetHelpUrl(string pLanguage)
+    {
+        return (this.BuildLineUrl(StringTable.GetString(22784), pLanguage));
     }
     /// <summary>
     /// Places the language code between the environment prefix with a fixed piece and a fixed
@@ -578,11 +630,22 @@
     /// </summary>
     public string GetDocumentationPath()
     {
-        return this.GetEnvironmentPrefix() + StringTable.GetString(22793) + this.GetAppLineCode() + StringTable.GetString(22799);
+        return this.GetDocumentationPath(null);
+    }
+    /// <summary>
+    /// Same path with the code of pLanguage in the middle; null means the current language.
+    /// </summary>
+    public string GetDocumentationPath(string pLanguage)
+    {
+        return this.GetEnvironmentPrefix() + StringTable.GetString(22793) + this.GetAppLineCode(pLanguage) + StringTable.GetString(22799);
     }
     public string GetSupportPath()
     {
-        return (StringTable.GetString(22804) + this.GetAppLineCode() + StringTable.GetString(22897));
+        return this.GetSupportPath(null);
+    }
+    public string GetSupportPath(string pLanguage)
+    {
+        return (StringTable.GetString(22804) + this.GetAppLineCode(pLanguage) + StringTable.GetString(22897));
     }
     /// <summary>
     /// Two language matches pick their own suffix and every other language gets the fallback; the
@@ -607,7 +670,11 @@
     }
     public string GetContactPath()
     {
-        return (StringTable.GetString(22967) + this.GetAppLineCode() + StringTable.GetString(22924));
+        return this.GetContactPath(null);
+    }
+    public string GetContactPath(string pLanguage)
+    {
+        return (StringTable.GetString(22967) + this.GetAppLineCode(pLanguage) + StringTable.GetString(22924));
     }
     /// <summary>
     /// A null pLanguage falls back to GetAppLineCode, while any other value, including the empty
